The rename popup can enable its confirm button for a name the server never checked. A name check runs one second after the last edit, but its reply is applied whenever it arrives. If the player edits the field, clears it, or closes and reopens the popup while a check is in flight, the old reply still shows the green tick or the error, and can enable the use or buy button. The next press then submits the current, unchecked name. Only a reply about the exact name now in the field should enable a button.

Each edit reaches OnInputChanged. It disables both buttons, stops the pending CheckName coroutine through _CR and starts a new one. After the one-second wait, CheckName sends "City:checkCityNameAvailable" with mPlayerNameInput.value and passes CheckCityCallback as the reply handler. That handler takes only the success flag and the data. On success it shows the green tick and enables mUseBtn or mGetAndUseBtn, depending on _itemsAvailable. On failure it shows the red cross and an error message.

The debounce only stops coroutines that are still waiting. Once CheckName has sent its request and set _CR to null, nothing remembers that a reply is due. Nothing ties that reply to the name it was about either. CheckCityCallback cannot tell a reply for the current text from a reply for text the player replaced a moment ago.

Here is a concrete case with the present lines. The player types "Alice" and waits. The request for "Alice" goes out. Before the reply arrives, they type "]", and OnInputChanged turns the field into "Alice】". Both buttons are disabled and a new coroutine waits. Then the "Alice" reply arrives with ret true. CheckCityCallback shows the green tick and enables mUseBtn, assuming items are owned. If the player presses it within the second, OnUseBtnPressed sends "Alice】", which has never been checked. Only the illegal-words check and the server's own rules at use time can stop it.

The same happens when the field is emptied. CheckName takes its early exit for an empty label, which hides the indicators and disables the buttons. The late reply for the earlier text still turns the tick on and enables a button with an empty field. A failure reply that comes in late shows an error message under a name the player has already changed. A reply from one opening can also land after SetDetails has reset the form for the next opening, so a freshly opened popup can show a tick for a name it never saw.

I want each reply to carry an identity and to be accepted only while that identity is still current. I plan two new private fields. The first is an int serial that is raised whenever the form moves on: on every edit, in SetDetails, and in OnClose. The second is a string with the name the server last confirmed, null when the current text is unconfirmed. CheckName captures the serial and the name right after the wait. It sends the captured name and hands the request a lambda that calls CheckCityCallback with the serial, the name, and the original ret and data. CheckCityCallback returns at once unless the serial still matches and the field still holds that exact name. On success it records the name as confirmed.

One alternative would be to stop the debounce differently or to cancel requests. The message hub offers nothing in this file to cancel a sent request, and stopping the coroutine cannot reach a reply that is already on its way. Another alternative is to compare only the name and skip the serial. That fails when the player types "Alice", changes it, and changes it back to "Alice" before the first reply arrives. The name matches again, but the newer check is still pending and owns the busy sprite. Applying the old reply would be harmless in outcome, but it would leave the indicators out of step with the newer request. The serial handles that case, and the name comparison catches value changes that never go through OnInputChanged.

Raising the serial, clearing the confirmation and stopping the pending coroutine always belong together. So I plan a small private helper that does all three, and call it from SetDetails, OnInputChanged and OnClose. In OnInputChanged it replaces the old StopCoroutine block, and the comment there still says that only the last edit in a one-second window reaches the server. The helper sets _CR to null after stopping it, which fits the field's documented meaning.

There is one side effect to handle. Today the late reply is what hides mBusySprite after the player edits during a pending check. If stale replies are dropped, the busy sprite would stay visible when the next CheckName takes its empty early exit, because that path never touches it. So OnInputChanged hides mBusySprite itself. A new check that actually sends shows it again.

The button handlers get a final guard. OnUseBtnPressed and OnGetAndUseBtnPressed first ask whether the confirmed name is non-null and equal to mPlayerNameInput.value. If it is not, both buttons are disabled and OnInputChanged is called. That restarts the check for the current text, so the player is not stuck. In normal flow this guard never fires, because a button is enabled only by an accepted reply, which sets the confirmed name to the current text. It covers text that changes without the change notification. The guard runs before the illegal-words check and before the currency comparison. An unconfirmed name therefore never shows the not-enough-gold tip or closes the popup.

The request that is finally sent still uses mPlayerNameInput.value, which the guard has just shown to equal the confirmed name. The use/buy payload keeps its "buy" and "name" keys and its values. The availability request keeps its action and its "name" key, so nothing the server relies on changes. For a reply that is still current, CheckCityCallback keeps its success and failure behaviour, including the errno switch with its special case 1300051 and the generic "rename_invalid_player_name" text. The only difference is that success now records the confirmed name.

Replies can arrive after the popup closes. OnClose raises the serial after running the close callback and clearing it, and it still re-enables both buttons as before. The serial comparison comes first in CheckCityCallback, so a reply after close returns before it touches any widget. SetDetails invalidates as its first step, before it raises _ignoreInput and clears the field. A reply from the previous opening cannot pass the serial test against the new form.

The second example runs under the new lines. The player types "Bob", the request goes out with serial n, and the player clears the field. OnInputChanged raises the serial to n+1 and hides the busy sprite. CheckName takes its empty exit. The "Bob" reply arrives with ret true, sees n against n+1, and returns. The tick stays hidden and both buttons stay disabled. In the "Alice" case, the "Alice" reply is dropped in the same way. mUseBtn is enabled only when the reply for "Alice】" comes back true with the matching serial.

A test should drive the popup through these orders of events. Open the popup, set the input, run the check, then change the input and deliver the earlier reply as success. It should assert that both buttons stay disabled and the status sprite is not the green tick. A reply delivered after a close, and one delivered after a reopen, should likewise leave the form untouched. A reply with a matching serial and name should still enable the button for the owned-item case and for the buy case. A failure with errno 1300051 should still select the "exception_1300051" text. Pressing a button while the confirmed name differs from the field should start a new check and send no use request.

@@ -3,8 +3,10 @@
  * once the server confirms the name is available. SetDetails resets the form on every open. Each
  * edit goes through OnInputChanged, which stops any pending CheckName coroutine and starts a new
  * one, so a name check is sent only after one second without further edits. CheckCityCallback then
- * enables whichever of the two buttons SetDetails made visible. The button handlers send the use
- * or buy-and-use request and close the popup on success, which runs the opener's close callback.
+ * enables whichever of the two buttons SetDetails made visible, but only for a reply that belongs to
+ * the latest check and whose name is still the one in the field; replies overtaken by an edit, a
+ * reopening or a close are dropped. The button handlers send the use or buy-and-use request only
+ * for that confirmed name and close the popup on success, which runs the opener's close callback.
  */
 using System.Text; 
 using I2.Loc;
@@ -63,6 +65,16 @@
 	/// </summary>
 	private long 		_itemsAvailable;
 	private bool		_ignoreInput = false;
+	/// <summary>
+	/// Raised on every edit, opening and close; a check reply is applied only while the value it
+	/// was sent with is still current, so replies overtaken by later changes are dropped.
+	/// </summary>
+	private int			_checkSerial = 0;
+	/// <summary>
+	/// The name the server last reported available for the current input, or null while the
+	/// current input has not been confirmed; the button handlers accept only this name.
+	/// </summary>
+	private string		_confirmedName = null;
 
 	private System.Action closeCallBack;
 
@@ -93,6 +105,10 @@
 		mGetAndUseBtn.isEnabled = true;
 
 		closeCallBack = null;
+
+		// A check still waiting or a reply still in flight from this opening must not touch the
+		// popup after it is closed or when it opens again.
+		InvalidateNameCheck ();
 	}
 
 	public void OnCloseBtnClick()
@@ -100,8 +116,27 @@
 		UIManager.inst.ClosePopup (ID);
 	}
 
+	/// <summary>
+	/// Drops the confirmed name, stops a pending check and makes every reply already in flight
+	/// stale, so that none of them can enable a button afterwards.
+	/// </summary>
+	private void InvalidateNameCheck()
+	{
+		_checkSerial++;
+		_confirmedName = null;
+
+		if (_CR != null)
+		{
+			StopCoroutine (_CR);
+			_CR = null;
+		}
+	}
+
 	public void SetDetails()
 	{
+		// Whatever was checked or confirmed before this opening no longer applies.
+		InvalidateNameCheck ();
+
 		// Raised while the field is cleared so that OnInputChanged returns early and no check
 		// starts for the reset; lowered again after 0.1 seconds.
 		_ignoreInput = true;
@@ -211,12 +246,13 @@
 
 		mErrorMsg.gameObject.SetActive (false);
 
-		// Stopping the previous check means that only the last edit in a one-second window reaches
-		// the server.
-		if (_CR != null)
-		{
-			StopCoroutine (_CR);
-		}
+		// Any earlier confirmation or reply is about a different name now. Stopping the previous
+		// check also means that only the last edit in a one-second window reaches the server.
+		InvalidateNameCheck ();
+
+		// The reply of an earlier request is dropped from now on, so it can no longer hide the busy
+		// indicator; the next check shows it again when it sends.
+		mBusySprite.gameObject.SetActive (false);
 
 		StartCoroutine (_CR = CheckName());
 	}
@@ -243,26 +279,42 @@
 		// anything.
 		yield return new WaitForSeconds (1.0f);
 
+		// The name and the current serial are captured as the request leaves, so that the reply
+		// arriving in CheckCityCallback can be matched with both.
+		string checkedName = mPlayerNameInput.value;
+		int serial = _checkSerial;
+
 		mStatusSprite.gameObject.SetActive (false);
 		mBusySprite.gameObject.SetActive (true);
 
-		// The availability check is sent with the current value, and its reply arrives in
-		// CheckCityCallback.
+		// The availability check is sent with the captured value, and its reply arrives in
+		// CheckCityCallback together with what it was sent for.
 		MessageHub.inst.GetPortByAction ("City:checkCityNameAvailable").SendRequest ( Utils.Hash (
-			"name", mPlayerNameInput.value
-			), CheckCityCallback, true);
+			"name", checkedName
+			), (bool ret, object data) => {
+				CheckCityCallback (serial, checkedName, ret, data);
+			}, true);
 		
 		_CR = null;
 	}
 
-	void CheckCityCallback( bool ret, object data )
-	{
+	void CheckCityCallback( int serial, string checkedName, bool ret, object data )
+	{
+		// A reply overtaken by a later edit, a reopening or a close is about a name that is no
+		// longer in the field. The newer check or the reset owns the indicators by then, so the
+		// reply changes nothing: neither the buttons nor the status nor the error message.
+		if (serial != _checkSerial || checkedName != mPlayerNameInput.value)
+		{
+			return;
+		}
+
 		if (ret) 
 		{
 			mStatusSprite.gameObject.SetActive (true);
 			mBusySprite.gameObject.SetActive (false);
 
 			mStatusSprite.spriteName = "green_tick";
+			_confirmedName = checkedName;
 
 			if (_itemsAvailable > 0) {
 				mUseBtn.isEnabled = true;
@@ -298,8 +350,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the field still holds exactly the name the server last confirmed. Otherwise both
+	/// buttons are disabled again and a fresh check is started for the current value.
+	/// </summary>
+	private bool IsNameConfirmed()
+	{
+		if (_confirmedName != null && _confirmedName == mPlayerNameInput.value)
+		{
+			return true;
+		}
+
+		mUseBtn.isEnabled = false;
+		mGetAndUseBtn.isEnabled = false;
+		OnInputChanged ();
+		return false;
+	}
+
 	public void OnUseBtnPressed()
 	{
+		// Only the name the server confirmed for the current field may be sent.
+		if (!IsNameConfirmed ())
+			return;
 		// A name with forbidden words stops here and leaves the button enabled.
 		if (IllegalWordsUtils.WarningIllegalWords (mPlayerNameInput.value))
 			return;
@@ -328,6 +400,9 @@
 
 	public void OnGetAndUseBtnPressed()
 	{
+		// Checked before the price so that an unconfirmed name never closes the popup.
+		if (!IsNameConfirmed ())
+			return;
 		if (IllegalWordsUtils.WarningIllegalWords (mPlayerNameInput.value))
 			return;
 		bool buy = true;
